The shared database connection can get out of step with the real state of the database. A failed open leaves an unusable connection behind, opening twice abandons the first connection without closing it, and a failed close keeps the old one in place. When the stored version cannot be read, the connection used for the check is never closed. Rebuilding the default database can then run on a connection that predates the new file. We want the shared connection to be either open and current or absent, whatever fails. Return values and the successful paths should stay as they are.

The connection field is shared state, so what matters is what it holds after each operation, and above all after one that fails. OpenDB, CloseDB, GetDBVersion and CreateDefaultDB all touch it, and each has a path on which the field says something untrue. I treat these as one fault, because each wrong state feeds the next method that relies on the field.

OpenDB is the first source. It assigns a new SqliteConnection to the field and only then calls Open. If Open throws, the catch block logs the exception and the method returns false, but the field now refers to a connection that never opened. The assignment also overwrites whatever was there before. If an earlier connection was still open, nothing refers to it through the field any more, and nothing closes it.

CloseDB has the mirror problem. It calls Close and clears the field on the following line, so an exception from Close jumps to the catch block and skips the clearing. The log says that closing failed, yet the field still holds the connection that everybody was supposed to be finished with. The method returns nothing, so its caller cannot tell that this happened.

GetDBVersion closes the connection only after a successful read. When GetBasicInfoValue returns false, the method logs and returns before it reaches CloseDB, and an exception from the read would skip the close as well. The initialization code asks NeedMigration and also calls OpenDB, probably in that order, so an unreadable version likely leads straight to the overwriting described above: one connection stays open with no owner while a second one takes its place in the field.

CreateDefaultDB is where a stale connection does the most harm. It calls CreateFile on the database path first and looks at the connection afterwards. If IsExecutable says that the existing connection is usable, OpenDB is skipped and the tables are created through a connection that was opened before the file was created. If the earlier file was deleted in between, that connection probably still refers to the deleted one, and the new file stays empty.

In OpenDB I build and open the connection in a local variable and assign the field as the last step before returning true. Nothing that can throw stands between the assignment and the return, so the field never receives a connection that the method then reports as failed. The catch block disposes the local one if it was constructed. Any connection already in the field is closed before the new one is made. Returning early when one is already open would be the other choice, but OpenDB promises a new connection, and keeping the old one would preserve exactly the stale state I want to remove.

In CloseDB I take the connection into a local, clear the field, and then call Close. A finally block that clears the field would work too, but detaching first is shorter and holds whatever Close does. The cost is that a connection whose Close throws can no longer be closed again through the field. I accept that, because the present code has no retry of its own, and a field that keeps a half-closed connection misleads every later user. The failure is still logged with the same text.

In GetDBVersion I put the read in a try block and CloseDB in its finally block. I considered closing only when the method itself opened the connection, which would look kinder to a caller that already had one. But the successful path closes it unconditionally today, and migration work that follows may well depend on the database being closed. Changing that would alter what callers get on success, so I keep it and make the failing paths agree with it. An exception from the read still propagates as before, only now the connection is closed on the way out.

CreateDefaultDB now calls CloseDB before CreateFile and then always calls OpenDB, without asking IsExecutable. Relying on OpenDB alone to drop the old connection would be too late, because the file would already have been recreated underneath it. When no connection exists, the extra CloseDB only logs and returns. The order of the later steps does not change, and the connection is still open when they start. The summary has to change as well, since it says that a connection is opened only if needed.

Take a database path that cannot be opened. Today OpenDB returns false and the field is left non-null, with a connection whose Open failed. Under the new lines it still returns false, but the field is null, so the next check sees that there is no connection. Now take a version read that returns false. Today GetDBVersion returns false and leaves its connection open; afterwards it returns false with the field null. For a readable value such as "v1", both give true, the same out value and a closed connection.

A caller can notice three things. Calling OpenDB while a connection is open now closes the earlier one, so any command or reader still held on it stops working; I should check that no code depends on that. After a failed open or a failed close the field is empty instead of holding a dead object, and code that uses the field without first asking IsExecutable would meet null there. After a failed version read the connection is gone, and the next user has to open it, just as it already must after a successful read.

Tests should pin the state after each failure, not only the return value. One opens an invalid path and expects false with no connection left. One opens twice and expects the first connection to be closed and the second to be usable. One removes the version key and expects GetDBVersion to return false with the connection closed. The last holds a connection open, runs CreateDefaultDB, and then reads the tables through a separate connection to the same path, which proves that they were written to the new file.

@@ -276,12 +276,23 @@
 
         /// <summary>
         /// Opens a new connection to the database file and stores it in the shared connection
-        /// field. It returns false on any exception.
+        /// field once it is open. A connection already held by the field is closed first. It
+        /// returns false on any exception and then leaves no connection in the field.
         /// </summary>
         private bool OpenDB()
         {
+            SqliteConnection newConnection = null;
+
             try
             {
+                // Overwriting the field would leave the earlier connection open with nobody able
+                // to close it.
+                if (connection != null)
+                {
+                    ArtLog.E("close previous connection");
+                    CloseDB();
+                }
+
                 SqliteConnectionStringBuilder builder = new SqliteConnectionStringBuilder();
                 builder.DataSource = DBDefine.DBPath.File;
                 // Persist journal mode keeps the rollback journal file between transactions and
@@ -290,21 +301,27 @@
                 builder.JournalMode = SQLiteJournalModeEnum.Persist;
                 String connectionString = builder.ConnectionString;
 
-                connection = new SqliteConnection(connectionString);
-                connection.Open();
-                ArtLog.E(string.Format("db opened : State({0})", connection.State));
+                newConnection = new SqliteConnection(connectionString);
+                newConnection.Open();
+                ArtLog.E(string.Format("db opened : State({0})", newConnection.State));
+
+                // Assigned last, so the shared field never holds a connection that failed to open.
+                connection = newConnection;
                 return true;
             }
             catch (Exception ex)
             {
                 ArtLog.E(ex.ToString());
+                // Still null when the failure came before the connection was constructed.
+                newConnection?.Dispose();
             }
             return false;
         }
 
         /// <summary>
-        /// Closes the shared connection and nulls the field. A null field is only logged, so
-        /// CreateDB can call this before any connection exists.
+        /// Closes the shared connection and nulls the field. The field is nulled even when closing
+        /// throws, so a connection that was given up is never used again. A null field is only
+        /// logged, so CreateDB can call this before any connection exists.
         /// </summary>
         private void CloseDB()
         {
@@ -318,8 +335,10 @@
                     return;
                 }
 
-                connection.Close();
+                // Detached before closing, because an exception from Close skips the lines after it.
+                var closingConnection = connection;
                 connection = null;
+                closingConnection.Close();
 
                 ArtLog.E("close db done ");
             }
@@ -346,14 +365,20 @@
                 }
             }
 
-            if (GetBasicInfoValue(out currentDBVersion, "ContentTableVersion") == false)
-            {
-                ArtLog.E("Can't get DB version");
-                return false;
-            }
-            // The close runs even when the connection was already open before this call, so the
-            // caller loses it.
-            CloseDB();
+            try
+            {
+                if (GetBasicInfoValue(out currentDBVersion, "ContentTableVersion") == false)
+                {
+                    ArtLog.E("Can't get DB version");
+                    return false;
+                }
+            }
+            finally
+            {
+                // The close runs after a failed read too, and even when the connection was already
+                // open before this call, so the caller loses it.
+                CloseDB();
+            }
 
             ArtLog.I("current DB Version : " + currentDBVersion);
 
@@ -507,24 +532,25 @@
         }
 
         /// <summary>
-        /// Creates the database file, opens a connection if needed, then creates tables, indexes,
-        /// the view and the default data in that order, stopping at the first step that fails. On
-        /// success the connection stays open. Any exception is logged and returns false.
+        /// Closes any existing connection, creates the database file and opens a new connection to
+        /// it, then creates tables, indexes, the view and the default data in that order, stopping
+        /// at the first step that fails. On success the connection stays open. Any exception is
+        /// logged and returns false.
         /// </summary>
         internal bool CreateDefaultDB()
         {
             try
             {
                 ArtLog.E("+ DBPath(" + DBDefine.DBPath.File + ")");
+                // A connection opened before the file is created may not refer to the new file, so
+                // it is dropped here and never reused for the steps below.
+                CloseDB();
                 SqliteConnection.CreateFile(DBDefine.DBPath.File);
 
-                if (IsExecutable() == false)
-                {
-                    if (OpenDB() == false)
-                    {
-                        ArtLog.E("db open fail!");
-                        return false;
-                    }
+                if (OpenDB() == false)
+                {
+                    ArtLog.E("db open fail!");
+                    return false;
                 }
 
                 // Tables must exist before the indexes and the view that refer to them, and before
